The rating prompt keeps coming back forever: once unlocked, it reappears every minutesBetweenPrompt for the life of the install, even after players have seen it many times. That nags loyal players and keeps blocking the other offers that show only when no prompt appears. Designers want to set, in the Inspector, a total number of prompts per device, with today's unlimited behaviour as the default.

Today ShowPrompt checks two things before showing the store dialog. The first is the unlock flag under ppUnlock. The second is whether DateTime.Now has reached the saved timestamp. When both pass, it calls EtceteraBindingZalvedor.askForReview, moves the timestamp forward by instance.minutesBetweenPrompt and returns true. Nothing counts how often that has happened, so the prompt never stops. The only ways to quiet it are a very long minutesBetweenPrompt or leaving the component locked, and neither means "ask at most N times".

I want a persisted counter under a new PlayerPrefs key, plus a public maxPrompts field set in the Inspector. The existing keys and the timestamp format are left alone, so saved data from earlier runs still reads the same way. A missing counter reads as 0.

The check belongs inside the branch where a prompt is already due, just before the dialog is shown. There it reads instance.maxPrompts at the same point where the method already reads instance.promptTitle, so a missing instance behaves no worse than it does now. When the limit is reached, ShowPrompt returns false without touching the timestamp. Returning false matters because callers use a false result to fall through to the water dragon offer, and a capped prompt should free that slot. Otherwise the counter goes up by one just before the dialog call, in the same synchronous block.

I considered capping through the unlock flag instead, relocking after the last prompt. I rejected it because Unlock would then unlock again and show one more prompt, and because a flag cannot hold a number.

Edge cases:
- A value of 0 or below means no limit, so the default keeps today's results exactly, and existing tests that expect ShowPrompt to return true after unlocking still pass.
- Unlock with showPromptNow goes through ShowPrompt, so it counts too. Unlock still returns true even if the cap then hides the prompt, because its return value only reports whether the unlock happened.
- If a designer lowers maxPrompts below a device's stored count, the prompt simply stays silent.
- A test should set maxPrompts to 1, unlock, and expect ShowPrompt to return true once. Then it should force the timestamp back into the past and expect false.

For example, take maxPrompts 2 and minutesBetweenPrompt 1440. On day one the prompt shows and the count becomes 1. On day two it shows and the count becomes 2. On day three the time check passes, but 2 >= 2, so ShowPrompt returns false and no dialog appears. Under the present code day three would show a third prompt and return true. With maxPrompts left at 0, every due call still shows the prompt as before.

@@ -3,17 +3,20 @@
 
 /// <summary>
 /// Shows a store rating prompt only after it is unlocked, no earlier than minutesBeforePrompt after
-/// first launch, and then at most once per minutesBetweenPrompt. The state is kept in PlayerPrefs
-/// across runs.
+/// first launch, and then at most once per minutesBetweenPrompt. If maxPrompts is above zero, no
+/// more than that many prompts are shown in total. The state is kept in PlayerPrefs across runs.
 /// </summary>
 public class AskForReview : MonoBehaviour 
 {
 	private const string ppUnlock = "AskForReview_UnLock";
 	private const string ppNextTimestamp = "AskForReview_Timestamp";
+	private const string ppPromptCount = "AskForReview_PromptCount";
 
 	public int minutesBeforePrompt;
 	public int minutesBetweenPrompt;
 	public bool startLocked;
+	// Total number of prompts ever shown on this device; 0 or less means no limit.
+	public int maxPrompts = 0;
 	
 	//Estos Strings de url no deberian ser en numericos. Se usan solo para parte del Link en Games, para Entertainnment y android
 	public string appStoreID_Games;
@@ -141,6 +144,13 @@
 		{
 			if (DateTime.Now.CompareTo(nextPromptTimestamp) >= 0)
 			{
+				// Once the limit is reached, stay silent so callers can show something else.
+				int promptCount = PlayerPrefs.GetInt(ppPromptCount, 0);
+				if (instance.maxPrompts > 0 && promptCount >= instance.maxPrompts)
+				{
+					return false;
+				}
+				PlayerPrefs.SetInt(ppPromptCount, promptCount + 1);
 				EtceteraBindingZalvedor.askForReview(
 					0, 	// PP-->0, LITE-->1
                     0,     // app ID //Esto numerico no se usa.
